When the spawned effect has no ParticleSystemDestroyer, the code that stops its particles and schedules its removal is written out in full twice, once for entering the state and once for leaving it. A later fix to one could easily miss the other, and effects would then end differently. That fallback cleanup should exist in one place, with timing and behaviour unchanged.

The fallback in both callbacks is the same sequence. It collects every ParticleSystem under instance with GetComponentsInChildren, calls Stop on each, then calls Destroy(instance, destroyTime). Nothing in it depends on whether the state is being entered or left: both copies read the same instance and destroyTime fields. Only the enter side explains what the block is for, so someone reading the exit side is told that the same cleanup applies but has to look back at the enter side for what it does. The two can also drift apart, since a change to how particles stop must be made twice.

I move that sequence into a private method, StopAndDestroyInstance, and call it from both else branches. It takes no parameters because both values it needs are already fields, and passing them in would only suggest that the two callers differ. The explanatory comment moves with the code and is reworded to name the ParticleSystemDestroyer case directly, because its opening "Without it" only makes sense beside the branch it was written for.

I considered pulling the surrounding if/else into the shared method too. I leave that choice in the callbacks: once the loop is gone, the exit side is one call to ps.StopAndDestroy or one call to the fallback, which is short enough to read in place. The part worth sharing is the loop plus the timed Destroy, since that is where the actual cleanup rules sit. I also leave destroyDelay out of the fallback. It is passed to ps.StopAndDestroy, but the present fallback ignores it, and honouring it now would change when existing effects stop.

Take an instance with three child particle systems and destroyTime at 5. Today either callback's fallback calls Stop three times and then schedules the object's destruction in 5 seconds. Afterwards the callback makes one call, and that call does the same three stops followed by the same Destroy with 5. For an instance with no particle systems at all, the array is empty, the loop does nothing, and the object is still scheduled for destruction after destroyTime, before and after. GetComponentsInChildren keeps its default arguments, so inactive children are skipped exactly as they are now.

No serialized field changes, so values set in the inspector keep their meaning, and the new method is private, so nothing outside the class gains or loses anything. A play mode test should use a prefab without a ParticleSystemDestroyer and drive the state once with only the enter option on and once with only the exit option on. Each time it should check that every active child system has stopped emitting right after the callback, that the object still exists shortly before destroyTime has passed, and that it is gone afterwards. Running the same checks for both options pins down that the two paths agree.

@@ -44,16 +44,7 @@
                 }
                 else
                 {
-                    // Without it, every child particle system stops emitting at once and the
-                    // object is destroyed after destroyTime seconds.
-                    ParticleSystem[] particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
-
-                    foreach (ParticleSystem particle in particleSystems)
-                    {
-                        particle.Stop();
-                    }
-
-                    Destroy(instance, destroyTime);
+                    StopAndDestroyInstance();
                 }
             }
         }
@@ -69,16 +60,23 @@
                 }
                 else
                 {
-                    ParticleSystem[] particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
-
-                    foreach (ParticleSystem particle in particleSystems)
-                    {
-                        particle.Stop();
-                    }
-
-                    Destroy(instance, destroyTime);
+                    StopAndDestroyInstance();
                 }
             }
         }
+
+        // Fallback for an instance without a ParticleSystemDestroyer: every child particle system
+        // stops emitting at once and the object is destroyed after destroyTime seconds.
+        private void StopAndDestroyInstance()
+        {
+            ParticleSystem[] particleSystems = instance.GetComponentsInChildren<ParticleSystem>();
+
+            foreach (ParticleSystem particle in particleSystems)
+            {
+                particle.Stop();
+            }
+
+            Destroy(instance, destroyTime);
+        }
     }
 }
